Loading the dashboard filters a second time throws away what the user picked. The employee, branch and account pickers jump back to their placeholders. The client choice is kept, but as an entry from the old list, even when that client is no longer offered.

Refreshing the filters should update all four lists and keep each choice that is still available, selected as an entry of the refreshed list. A choice that has disappeared, client included, should fall back to the placeholder with the current count. A first load with nothing chosen must look exactly as it does today.

LoadFilters treats its four pickers in two different ways. For employees, branches and accounts it puts a placeholder at the front of the list, replaces the collection and then assigns the first entry as the selection, whatever was selected before. For clients it does the same list work but assigns the placeholder only when SelectedClient is null. On a first load the two behave alike. On any later load they diverge, and neither does what a user would want.

The dashboard page awaits LoadFilters itself, and the summary says this happens when the page loads. A page can probably load more than once while it holds the same view model, for example when someone navigates away and returns; I would still check that against the page's lifecycle. Whenever it happens, three of the four filters lose their value without any message, and the user has to notice that before asking for the next report.

The client branch looks like the better one, but it is only half right. It keeps the old object, while Clients now holds the objects from the new response. Unless DashboardFilterItem defines value equality, which I do not assume, the selection is then not a member of the list the picker displays. It also survives when the server has stopped offering that client. Even the placeholder goes stale: it is a non-null selection too, so its old label stays selected beside a list that has a fresh one.

There is also an ordering trap. The client check runs after Clients has been assigned, and that assignment raises a change notification. A picker with a two-way selection binding can react to new items by writing null back to SelectedClient. The check would then see null and choose the placeholder, so the one choice the code means to protect can be lost as well. Whatever I do has to read the earlier choice before the collection is replaced.

The smallest fix would be to copy the client's null check into the other three blocks. I reject that because it spreads the stale object and the ordering trap to every picker. The thing to carry over is the identity of the choice, not the object. Id is the natural key for that, since the tests already look clients up by it, and DisplayName is unsuitable because two people can share a name.

All four pickers then need the same steps: build the list, add the placeholder, look for the earlier choice, fall back if it is gone. I put these in one private static helper, BuildPicker, which takes the source entries, the label and the earlier choice, and returns the list together with the entry to select. Passing the selection as an argument settles the ordering question, because C# evaluates it before the caller assigns the new collection. The caller then sets the list first and the selection second, so anything a picker clears in between is overwritten.

Take three employees with ids e1, e2 and e3, the second one selected, and a reload that returns the same three. Today the selection ends up on the placeholder whose label ends in "(3)". With the helper, chosen.Id is e2, the search finds the new object with id e2, and that object becomes SelectedEmployee. The Employees collection itself has four entries in both cases, with the placeholder first.

For clients, suppose c2 is selected and the reload returns four clients, none of them c2. Today SelectedClient stays on the old c2 object, provided the binding has not cleared it, although Clients does not contain it. With the helper the search finds nothing and the new placeholder, ending in "(4)", is selected. This is a deliberate change for the client picker: a filter the user can no longer find in the list should not stay active behind it.

A choice without an id needs its own path. The placeholder is created with only a DisplayName, so I treat a null id as meaning that nothing is filtered and return the new placeholder directly. The same path covers a selection that is null, which is the first load. So if the client placeholder says "(3)" and a reload brings five clients, the selected entry now says "(5)", where today it would keep saying "(3)". An empty list also works: the placeholder reads "(0)" and is the only entry, which makes the old fallback to a blank new item unnecessary.

The helper copies the source into the ObservableCollection and inserts the placeholder there, rather than into the list inside the response. The picker contents come out the same, because the count is still read before the insert. The response object is simply left as the service delivered it, which is the safer habit when a method is expected to run repeatedly. Taking an IEnumerable also means the helper does not depend on the exact collection type of the filter lists.

The null guards around each block stay. If the server leaves out one list, that picker keeps both its entries and its selection, as now. The comment that describes the client picker as the exception would become false, so it goes, and the method summary and the opening comment should say what a repeated call does. The property names and the signature of LoadFilters do not change, so the page's call and the tests that set SelectedClient or SelectedEmployee keep working as written.

A test should load the filters, choose an entry in each of the four pickers, load again with fresh objects carrying the same ids, and assert that each selection has the same id and is the very instance held in its collection. A second case should drop the chosen client and one other chosen entry from the reload and expect the first entry of each list. A third should reload with a different count while the placeholders are selected and check the labels. The first load, with nothing chosen, should be pinned to the placeholder in all four.

@@ -1,7 +1,8 @@
 /*
  * Holds the dashboard filter state and fetches the transaction report for the dashboard page. The
  * constructor localizes the period and grouping labels. The page calls LoadFilters once it has
- * loaded, which fills the client, employee, branch and account pickers. ProcessTransactions,
+ * loaded, which fills the client, employee, branch and account pickers; a later call refreshes the
+ * lists and keeps each choice that is still offered. ProcessTransactions,
  * exposed by the toolkit as a generated command, turns the current selections into one request and
  * replaces Report with the server's data. The setters of SelectedPeriod and SelectedChartType also
  * switch the date pickers and the two chart views on or off.
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// Fills the client, employee, branch and account pickers with what the signed-in user may
-    /// filter on; done when the page loads.
+    /// filter on; done when the page loads. When called again, each picker keeps its choice if the
+    /// new list still offers it and returns to its placeholder otherwise.
     /// </summary>
     public async Task LoadFilters()
     {
@@ -165,39 +167,63 @@
 
         if (filters.Clients is not null)
         {
-            // The count is read before the insert, so 3 clients show "(3)" and the list then holds
-            // 4 items with the placeholder first.
-            filters.Clients.Insert(0, new DashboardFilterItem() { DisplayName = AppResources.SelectClient + " (" + filters.Clients.Count + ")" });
-            Clients = new ObservableCollection<DashboardFilterItem>(filters.Clients);
-            // Unlike the other pickers, an existing client choice is kept when filters are loaded
-            // again.
-            if (SelectedClient is null)
-            {
-                // After the insert Count is at least 1, so the placeholder is selected.
-                SelectedClient = Clients.Count > 0 ? Clients[0] : new();
-            }
+            // Here and below, the selection is read before the list is replaced, because a bound
+            // picker can clear it when its items change. It is assigned after the list, so the
+            // picker already holds the entry it has to show.
+            var (items, selected) = BuildPicker(filters.Clients, AppResources.SelectClient, SelectedClient);
+            Clients = items;
+            SelectedClient = selected;
         }
 
         if (filters.Employees is not null)
         {
-            filters.Employees.Insert(0, new DashboardFilterItem() { DisplayName = AppResources.SelectEmployee + " (" + filters.Employees.Count + ")" });
-            Employees = new ObservableCollection<DashboardFilterItem>(filters.Employees);
-            SelectedEmployee = Employees.Count > 0 ? Employees[0] : new();
+            var (items, selected) = BuildPicker(filters.Employees, AppResources.SelectEmployee, SelectedEmployee);
+            Employees = items;
+            SelectedEmployee = selected;
         }
 
         if (filters.Branches is not null)
         {
-            filters.Branches.Insert(0, new DashboardFilterItem() { DisplayName = AppResources.BranchsCheckboxes + " (" + filters.Branches.Count + ")" });
-            Branches = new ObservableCollection<DashboardFilterItem>(filters.Branches);
-            SelectedBranch = Branches.Count > 0 ? Branches[0] : new();
+            var (items, selected) = BuildPicker(filters.Branches, AppResources.BranchsCheckboxes, SelectedBranch);
+            Branches = items;
+            SelectedBranch = selected;
         }
 
         if (filters.Accounts is not null)
         {
-            filters.Accounts.Insert(0, new DashboardFilterItem() { DisplayName = AppResources.SelectAccount + " (" + filters.Accounts.Count + ")" });
-            Accounts = new ObservableCollection<DashboardFilterItem>(filters.Accounts);
-            SelectedAccount = Accounts.Count > 0 ? Accounts[0] : new();
-        }
+            var (items, selected) = BuildPicker(filters.Accounts, AppResources.SelectAccount, SelectedAccount);
+            Accounts = items;
+            SelectedAccount = selected;
+        }
+    }
+
+    /// <summary>
+    /// Builds one picker's list, with its placeholder first, and finds the entry to select in it.
+    /// <paramref name="chosen"/> is the selection from before the list is replaced.
+    /// </summary>
+    /// <returns>
+    /// The new list, and the entry with the same id as the earlier choice. The placeholder is
+    /// returned instead when nothing was chosen or the chosen entry is no longer offered.
+    /// </returns>
+    static (ObservableCollection<DashboardFilterItem> Items, DashboardFilterItem Selected) BuildPicker(
+        IEnumerable<DashboardFilterItem> source, string label, DashboardFilterItem chosen)
+    {
+        var items = new ObservableCollection<DashboardFilterItem>(source);
+        // The count is read before the insert, so 3 clients show "(3)" and the list then holds
+        // 4 items with the placeholder first.
+        var placeholder = new DashboardFilterItem() { DisplayName = label + " (" + items.Count + ")" };
+        items.Insert(0, placeholder);
+
+        // The placeholder is created without an id, so a choice without one filters nothing.
+        if (chosen?.Id is null)
+        {
+            return (items, placeholder);
+        }
+
+        // Matched by id, because a reload brings new objects and the selection has to be an entry
+        // of the new list.
+        var match = items.FirstOrDefault(item => item.Id == chosen.Id);
+        return (items, match ?? placeholder);
     }
 
     [RelayCommand]
